The banshee's fly action is harder to follow than it needs to be. Its two routines each spell out the same closing steps. The sideways distance to the player is worked out separately in two places. The watch loop tests a flag that nothing ever clears, so a reader cannot tell from the loop how it ends. Please tidy this so that the ending and the distance are each stated once and every way out of a routine is plain to see. The banshee must behave exactly as it does now, including node choice and timing, and the teleport action must keep working unchanged.

The fly action has two coroutines, and both finish the same way: they call CancelAction and then BansheeQueen.ChooseNewAction. That pair stands once in the give-up branch of RoutineCheckPlayerDistance and once at the end of RoutineFly. The order matters, because the current action has to be closed before the queen picks another, and she may well pick this same one again. Two copies of an ordered pair invite someone to change one and forget the other, so I want one private method that both routines call.

The watch loop is the part that misleads. It runs on a local called checking, which starts true and is never assigned again, so the condition says nothing about how the loop ends. What really ends it is StopCoroutine, called on the routine by its own name once the player is too close, or the cancel in the give-up branch. In Unity, stopping a coroutine from inside itself does not leave the method at that point; the body carries on to the next yield and is simply not resumed. A reader has to know that to see why the loop stops at all.

I replace the flag with a plain endless loop and explicit yield break statements. The obvious place for the first exit is right after StartCoroutine(ROUTINE_FLY), but that would change behaviour. Today the statements after the self-stop still run in that frame, so the 1.7 second check still happens. If the player comes close on the very frame the counter reaches 1.7, the flight starts, is cancelled at once, and the queen chooses a new action.

To keep that case, I hold the comparison in isPlayerTooClose, start the flight as before, let the timeout check run, and only then leave if the player was too close. With the banshee at x 4 and the player at x 5, the distance is 1, which is under TooClose at 1.5. With the counter at 0.5, the present lines start the flight and the watch does not resume, and the new lines start the flight and reach the second yield break. With the counter at 1.7, both versions start the flight and then cancel and choose again.

Checking the timeout first would read a little more neatly and would skip a flight that lasts no time. I decide against it because the first step of RoutineFly runs synchronously inside StartCoroutine and sends a sideways input before the cancel. Whatever ReceiveXInput does with that brief input is probably harmless, but a tidy-up should not rely on it. A short comment at the exit records why it comes after the timeout check.

The distance to the player is the other repetition. The watch stores it in the DistanceToPlayerX property, while FindFurthestNode computes its own distX for each node. The property is private and is written just before it is compared, so it holds state for no benefit. One helper that takes an x position serves both. The operands are swapped between the two present expressions, but the absolute value makes that irrelevant. I still read the distance before FacePlayer, in case turning the banshee affects her position.

FindFurthestNode has to keep its name, its public access and its result, because BansheeTeleportAL uses the returned value as the x of the queen's new position. Its name does not describe it well, since it looks for the node nearest to the comfortable distance, but renaming it would break that caller. With the player at x 5 and nodes at 2 and 9, the distances are 3 and 4 and the differences from the ideal are 0 and 1. Both versions pick 2, and the strict comparison still keeps the first node on a tie.

In RoutineFly the if and else differ only in the sign passed to ReceiveXInput, so a conditional expression says the same thing in one line. The arrival flag does real work, unlike checking, so I keep a flag but assign it straight from the 0.2 tolerance comparison. Moving that comparison into a loop condition after the yield would test the position one frame later and could miss an arrival. For a destination of 2 and a banshee at 2.1, both versions send -1, mark the arrival if she is still within 0.2, wait one frame and then finish.

One difference exists in theory. If CancelAction found the action inactive in the give-up branch, it would stop nothing, and the present loop would go on asking for new actions every frame, whereas the new one ends after asking once. The routine is started right after base.RunAction, which probably marks the action active, so I do not expect that state to occur, though the base class should be checked.

A test should pin down the node choice for the example above, a flight starting at distance 1 but not at exactly 1.5, and the frame where closeness and timeout coincide, which must end in a single request for a new action and no continuing flight. It should also confirm that a flight which is within tolerance on its first pass still waits one frame before finishing.

@@ -21,8 +21,6 @@
     private BansheeQueen BansheeQueen { get; set; }
 
     private List<float> Nodes { get; set; }
-
-    private float DistanceToPlayerX { get; set; }
 	
 
 
@@ -72,21 +70,30 @@
     }
 
 
+    private void EndAndChooseNewAction()
+    {
+        CancelAction();
+        BansheeQueen.ChooseNewAction();
+    }
+
+
+    private float GetDistanceToPlayerX(float x)
+    {
+        return Mathf.Abs(x - BansheeQueen.Player.Position.x);
+    }
+
+
     private IEnumerator RoutineCheckPlayerDistance()
     {
         float counter = 0;
-        bool checking = true;
 
-
-
-        while (checking)
+        while (true)
         {
-            DistanceToPlayerX = Mathf.Abs(Parent.Position.x - BansheeQueen.Player.Position.x);
+            bool isPlayerTooClose = GetDistanceToPlayerX(Parent.Position.x) < TooClose;
             BansheeQueen.FacePlayer();
-            if(DistanceToPlayerX < TooClose)
+            if(isPlayerTooClose)
             {
                 StartCoroutine(ROUTINE_FLY);
-                StopCoroutine(ROUTINE_CHECK_PLAYER_DISTANCE);
             }
             
 
@@ -97,8 +104,15 @@
             // picks another action.
             if(counter >= 1.7f)
             {
-                CancelAction();
-                BansheeQueen.ChooseNewAction();
+                EndAndChooseNewAction();
+                yield break;
+            }
+
+            // Left until after the time check, so that giving up on the same frame still cancels
+            // the flight that has just started.
+            if(isPlayerTooClose)
+            {
+                yield break;
             }
 
             yield return null;
@@ -114,8 +128,7 @@
         float smallestDiff = float.PositiveInfinity;
         foreach(var pos in Nodes)
         {
-            float distX = Mathf.Abs(BansheeQueen.Player.Position.x - pos);
-            float idealDiff = Mathf.Abs(distX - ComfortableDistance);
+            float idealDiff = Mathf.Abs(GetDistanceToPlayerX(pos) - ComfortableDistance);
             // Strict less-than keeps the first node on ties. For example, with the player at x 5
             // and nodes at 2 and 9, the distances are 3 and 4 and the differences are 0 and 1, so
             // 2 is returned.
@@ -134,36 +147,24 @@
 
     private IEnumerator RoutineFly()
     {
-        bool closeEnoughToDestination = false;
+        bool hasArrived = false;
         float destination = FindFurthestNode();
 
 
-        while (!closeEnoughToDestination)
+        while (!hasArrived)
         {
-            if(Parent.Position.x < destination)
-            {
-                Parent.ReceiveXInput(1);
-            }
-            else
-            {
-                Parent.ReceiveXInput(-1);
-            }
+            Parent.ReceiveXInput(Parent.Position.x < destination ? 1 : -1);
 
 
             BansheeQueen.FacePlayer();
             
-            float distToDestination = Mathf.Abs(Parent.Position.x - destination);
             // A 0.2 tolerance ends the loop instead of waiting for an exact match.
-            if(distToDestination < 0.2f)
-            {
-                closeEnoughToDestination = true;
-            }
+            hasArrived = Mathf.Abs(Parent.Position.x - destination) < 0.2f;
 
 
             yield return null;
         }
 
-        CancelAction();
-        BansheeQueen.ChooseNewAction();
+        EndAndChooseNewAction();
     }
 }
